The inventory always arranges the player's items the same way: chests first, then by category, kind and level, with the lowest level leading. A player whose best items are spread over several categories has to hunt for them. Let the game choose an arrangement that puts the highest level first, and let it ask which arrangement is in force. Chests still lead and empty slots still come last. Switching rearranges the open slots at once, and OnItemChange reports every slot whose content changes. The present arrangement stays the default, and the choice is not saved.

The arrangement of the slots is decided in compare, and it has exactly one form. Once two items are both chests or both not chests, compare orders them by the ordinal comparison of their category names, then by TID, and only when both of those are equal by level. Level is therefore the weakest key, and because it is compared as a.getlevel() against b.getlevel(), the lowest level comes first within a kind. Nothing in the class lets anyone ask for a different order.

Take an item of category "buildings" at level 3 and one of category "units" at level 7. The ordinal comparison puts "buildings" before "units", so the level 3 item leads and the level 7 item follows, and the levels are never looked at. With two items of the same category and TID at levels 2 and 5, the comparison does reach the level, and the level 2 item leads. In both cases the stronger item sits behind the weaker one, which is the wrong way round for a player looking for the best item to use.

I want the choice to belong to the inventory instead of to a dialog. A dialog could sort the list from getAllItems, since that is a copy, but then the position on screen would no longer be the slot index. The index matters: OnItemChange passes one, and GUIItemInventoryButton reads getAllItems()[i] directly. If the slots themselves are rearranged, every reader of an index keeps agreeing with every other.

For the choice I use a nested enum, ESortOrder, with the values CATEGORY and LEVEL. A bool would do for two arrangements, but a call passing true says nothing about what it asks for, and a third arrangement would not fit. The field _sortOrder starts as CATEGORY, so an inventory that nobody configures compares its items exactly as it does now.

In compare, LEVEL adds one comparison ahead of the existing ones: b.getlevel() against a.getlevel(), with the operands swapped so that the higher level sorts first. If the levels are equal, res stays 0 and the code falls through to category and TID as before. For the first example, with the level 3 item as a and the level 7 item as b, 7.CompareTo(3) is positive, so the level 7 item now leads. The pair at levels 2 and 5 comes out with 5 first. Two items that are both at level 4 still go by category name and then TID. Under CATEGORY the extra step is skipped, res is 0, and the category comparison runs first as it does today.

The new step goes after the test on ContainsItem, so chests lead in both arrangements, and the rule that items come before non-items is not touched either. I prefer this to a second comparison method, which would have to repeat those leading rules and could drift away from them. The price is that compare has to read _sortOrder and so can no longer be static. It is private, so no code outside the class can depend on that.

Setting the order has to take effect immediately, otherwise the player would see no change until some later operation happened to sort the slots. So setSortOrder stores the value, takes a copy through getAllItems, sorts, and compares the slots before and after. For each open slot that holds a different object it raises OnItemChange with that index and the item now in it. I do not want a new event for this, because listeners already handle a change that names a slot. Passing the order that is already in force returns at once and raises nothing.

Empty slots need some care. Empty placeholders are separate objects that compare as equal, and List.Sort is not stable, so two placeholders could trade places without anything visible changing. A slot that was empty before and is empty afterwards is therefore left out of the notifications. A slot that goes from item to empty is still reported, which can happen if items were placed without sorting. Locked slots lie beyond _indexStartLocked, so the loop never reaches them.

The order is not part of the saved data. GameStateVP400 creates a new ItemInventory on loading and adds the items with sorting on, so a loaded inventory starts in CATEGORY until the game sets the order again. I leave the stored format alone. One thing still has to be checked before LEVEL is offered to players: whether any command identifies an item to the server by its slot index, since the server would then need to agree on the arrangement.

A test should pin down that a new inventory reports CATEGORY and keeps its present order. It should then switch to LEVEL with mixed categories and levels and expect chests first, then descending levels, with category deciding between equal levels and empty slots last. It should also record OnItemChange and expect one call per slot whose content differs, none for slots that stay empty, and none when the same order is set twice. Switching back to CATEGORY should restore the original arrangement.

@@ -22,6 +22,17 @@
     public const int INITIAL_OPEN_STORAGES = 5;
     public const int MAX_ACTIVE_BUILDINGS_COST = 10;
 
+    /// <summary>
+    /// How the items in the open slots are arranged. Chests come first in every order.
+    /// </summary>
+    public enum ESortOrder
+    {
+        // By category, then kind, then level, lowest level first.
+        CATEGORY,
+        // By level, highest first, then by category and kind.
+        LEVEL
+    }
+
     public delegate void ItemChange(int index, Item item);
     public delegate void ActiveItemChange();
 
@@ -30,6 +41,7 @@
 
     private List<Item> _items;
     private int _indexStartLocked;
+    private ESortOrder _sortOrder = ESortOrder.CATEGORY;
     /// <summary>
     /// One ItemCategory for every category value from UNITS up to, but not including, SIZE, all
     /// created in the constructor.
@@ -90,6 +102,34 @@
             else if (i < _indexStartLocked && _items[i].isLock())
             {
                 _items[i] = createEmpty();
+            }
+        }
+    }
+
+    public ESortOrder getSortOrder()
+    {
+        return _sortOrder;
+    }
+
+    // Changes how the items are arranged and re-sorts the open slots at once. The order is not
+    // saved with the inventory.
+    public void setSortOrder(ESortOrder order)
+    {
+        if (order == _sortOrder)
+        {
+            return;
+        }
+        _sortOrder = order;
+        List<Item> before = getAllItems();
+        sort();
+        // Every slot that now holds something else is notified with its new content. Empty
+        // placeholders can trade places while sorting, so a slot that stays empty is left out.
+        for (int i = 0; i < _indexStartLocked; i++)
+        {
+            bool staysEmpty = before[i].isEmpty() && _items[i].isEmpty();
+            if (!staysEmpty && _items[i] != before[i])
+            {
+                notifyItemChange(i, _items[i]);
             }
         }
     }
@@ -306,7 +346,7 @@
         onGameClose();
     }
 
-    // Items first (chests before the rest, then by category, kind and level), then the empty slots;
+    // Items first (chests before the rest, then as _sortOrder says), then the empty slots;
     // locked slots keep their places at the end.
     private void sort()
     {
@@ -319,7 +359,7 @@
         }
     }
 
-    private static int compare(Item a, Item b)
+    private int compare(Item a, Item b)
     {
         // Items come before non-items; two non-items compare as equal, so empty slots are not
         // ordered among themselves.
@@ -335,14 +375,24 @@
         {
             return a._model.ContainsItem ? -1 : 1;
         }
+        int res = 0;
+        if (_sortOrder == ESortOrder.LEVEL)
+        {
+            // The operands are swapped so that the highest level comes first.
+            res = b.getlevel().CompareTo(a.getlevel());
+        }
         // Ordinal compare of category names, then TID, then level as tie-breakers.
-        int res = string.Compare(a.getCategory(), b.getCategory(), StringComparison.Ordinal);
         if (res == 0)
         {
+            res = string.Compare(a.getCategory(), b.getCategory(), StringComparison.Ordinal);
+        }
+        if (res == 0)
+        {
             res = a.getTID().CompareTo(b.getTID());
         }
         if (res == 0)
         {
+            // Decides only in the CATEGORY order; in the LEVEL order the levels are equal here.
             res = a.getlevel().CompareTo(b.getlevel());
         }
         return res;
